When a saved game is restored and the replayed picks close round 3, the win is not recorded reliably: the win check looks at the round the engine stands in, not the round being replayed. The player can then finish round 4 and be shown as having lost. The replay also keeps treating every later pick as part of the round it began in, even after announcing the next one. A restored game should follow the round each pick belongs to and end with the same win state as uninterrupted play. Live play should stay as it is.

The trouble sits in GetLastMessagesForRound, which receives the round as currentRoundIndex and uses it for nearly everything: the early exit, the round 4 stop, the extra start message, the next round and the animation. The one exception is the win flag, where it calls CalculateIsWin with MiniGameEngine.CurrentRoundIndex. The comment above that call even says that it reads the engine and not the argument. So one method works from two ideas of which round is closing, and nothing guarantees that they agree.

For a live pick they normally do agree, because ConvertResponseToMessage takes its round from the engine too. On restore they part ways. CreateRestoreMessages takes its round from bonusLevel, replays the picks in a loop, and only after that loop builds the NextRoundMessage that carries the restored round. While the loop runs, the engine cannot yet have acted on that message, so on a fresh game it most likely still stands in its opening round.

The consequence is plain from CalculateIsWin. The flag becomes true only when the value handed in equals 3, and once true it is not evaluated again. If the replay closes round 3 while the engine reports something else, the flag stays false. Nothing later repairs it: the following round is 4, and 4 does not equal 3. The finish then gets WinState "lose", although the player did get through round 3.

Take a restore with bonusLevel 3 and one replayed pick whose result is All_Sent, with the engine still at 0. Today the pick is queued, the follow-up messages are queued, and CalculateIsWin gets 0, so _isWin stays false. When the live pick in round 4 arrives, CalculateIsWin gets 4 and the flag is still false. With the change, the replayed pick hands over 3, the flag becomes true at once, and the round 4 pick leaves it alone, so WinState is "win".

There is a second weakness in the same loop. After a closing pick, GetLastMessagesForRound announces the next round and resets _picks for it, but roundIndex in CreateRestoreMessages never moves. Any pick that follows is judged, counted and animated as if it still belonged to the first round, while the counter already belongs to the new one. Whether the server ever sends picks that span a round change still has to be checked, but the loop allows for it and gets it wrong.

For example, suppose bonusLevel is 2 and two picks each come back as All_Sent. Today both calls pass 2, so the same next round, probably 3, is announced twice, and round 3 is never closed. With the change the first call passes 2 and leaves roundIndex at the next round, so the second call closes round 3 and announces round 4. It also sets the win flag, which the present loop could not do even if CalculateIsWin were given the argument.

The smallest remedy would be to pass currentRoundIndex to CalculateIsWin and stop there. That cures the first example but not the second, and the win flag would still depend on a round number that goes stale halfway through the replay. Both faults come from the same confusion about which round a pick belongs to, so I prefer to settle it once rather than leave half of it in place.

I also considered working out the next round again in the restore loop, by calling GetNextRound with the same conditions. That would put the rule for when a round closes in two places, and the two could drift apart. GetLastMessagesForRound already makes that decision, so it should also move the round. I therefore make its round parameter a ref: the caller passes the round of the pick and gets back the round in which the next pick belongs.

An iterator method cannot take a ref parameter in C#, so the method has to build a list instead of yielding. I see that as a gain. Today the updates of the win flag and _picks happen only as the caller enumerates, so they are side effects hidden in a lazy sequence. Built in one go, the counter, the flag and the round change together. The messages and their order remain the same: the optional TransactionStarted message first, then the NextRoundMessage.

The replay now has two round values to keep apart. The NextRoundMessage that opens the restored game, and the choice of HighLightAnimation for rounds 2 and 3, must both use the round the server reported, not wherever the loop ended. So startRoundIndex holds bonusLevel and roundIndex moves along with the picks. If I let the opening message use the moving value, a restore whose picks close round 3 would open directly in the following round and then replay the picks of round 3 inside it.

In ConvertResponseToMessage the engine is asked twice for its round, once for the round message and again after that message has been yielded. The caller has control between those two reads, and for a closing pick StopMessagesQueue has run as well. I read the round once at the start, so one pick is judged and closed under one number. For ordinary live play both reads should give the same value, so I expect no difference there. The value that comes back through the ref is simply not used afterwards.

Some edges stay as they are. A pick with result GameResult outside round 4 still leads to no follow-up messages and leaves the round alone. Round 4 still ends without a successor, so roundIndex stays 4. In round 3, a LastRoundSent result still skips the extra start message and still counts as closing round 3, hence as a win. That is the present rule in live play, and I do not want restore to differ. The check on last.Any() can go, because adding an empty list does nothing.

One limit remains. If the server reports bonusLevel 4, the replay holds no pick from round 3, so a fresh game has nothing here from which to learn how round 4 was reached. I do not want to guess at it from the amount. I also do not clear _isWin at the start of a restore: if the same object is restored after it has already recorded the win, clearing the flag would throw away a correct answer. Callers outside the class should notice nothing, since the method I reshape is private.

Tests should pin the first example down: restore at bonusLevel 3 with a closing pick while the engine stands in another round, then finish round 4 and expect WinState "win". A second should replay two closing picks from round 2 and expect two different next rounds, in order, with the opening message still carrying 2 and HighLightAnimation. A third should restore at round 1 with a closing pick and expect the flag to stay false. Last, a live run through round 3 should give the same messages as today.

@@ -67,8 +67,11 @@
             // Starts from the server amount minus what the replayed choices add back, so the loop
             // below rebuilds each intermediate total up to the amount.
             var totalWin = (int) bonusMessage.amount - BonusHelper.GetTotalWinByUserChoices(selections, states);
-            var roundIndex = (int) bonusMessage.bonusLevel;
-            _picks = GetPickByRound(roundIndex);
+            // The replay opens in the round the server reports; roundIndex then follows the picks,
+            // so it may be further along once the loop is done.
+            var startRoundIndex = (int) bonusMessage.bonusLevel;
+            var roundIndex = startRoundIndex;
+            _picks = GetPickByRound(startRoundIndex);
             var message = new RoundMessage(MessageResult.TransactionStarted) {TotalWin = totalWin, Picks = _picks};
 
             for (int i = 0; i < selections.Count; i++)
@@ -80,18 +83,17 @@
                 // the follow-up messages are queued right after it.
                 var roundMessage = GetRoundMessage(totalWin, --_picks, value, selection, roundIndex, states);
                 RestoreMessages.Add(roundMessage);
-                var last = GetLastMessagesForRound(roundMessage.Result, totalWin, roundIndex).ToList();
-
-                if (last.Any())
-                {
-                    RestoreMessages.AddRange(last);
-                }
-            }
-
-            var round = new NextRoundMessage(roundIndex, message);
+                // A closing pick moves roundIndex on, so the next pick is replayed in the round it
+                // was made in.
+                RestoreMessages.AddRange(GetLastMessagesForRound(roundMessage.Result, totalWin, ref roundIndex));
+            }
+
+            // The opening message belongs to the round the replay started in, not to the one it
+            // ended in.
+            var round = new NextRoundMessage(startRoundIndex, message);
 
             // A restore into round 2 or 3 uses the highlight animation instead of a plain start.
-            if (roundIndex == 2 || roundIndex == 3)
+            if (startRoundIndex == 2 || startRoundIndex == 3)
             {
                 round.RoundMessage.Result = MessageResult.HighLightAnimation;
             }
@@ -104,7 +106,10 @@
             // The server's first icon is the picked value; its sign decides the round result.
             var selected = (int)response.icons[0];
             var totalWin = (int) response.amount;
-            var message = GetRoundMessage(totalWin, --_picks, selected, response.userSelection, MiniGameEngine.CurrentRoundIndex, response.values);
+            // One pick belongs to one round, so the engine is asked once, before any message of this
+            // pick goes out.
+            var roundIndex = MiniGameEngine.CurrentRoundIndex;
+            var message = GetRoundMessage(totalWin, --_picks, selected, response.userSelection, roundIndex, response.values);
             
             // A round-ending pick drops any queued messages and stops the queue before the result
             // is sent.
@@ -116,7 +121,7 @@
 
             yield return message;
 
-            foreach (var item in GetLastMessagesForRound(message.Result, totalWin, MiniGameEngine.CurrentRoundIndex))
+            foreach (var item in GetLastMessagesForRound(message.Result, totalWin, ref roundIndex))
             {
                 yield return item;
             }
@@ -177,38 +182,50 @@
             return message;
         }
 
-        private IEnumerable<IMessageCore> GetLastMessagesForRound(MessageResult lastResult, int totalWin, int currentRoundIndex)
-        {
+        /// <summary>
+        /// Builds the messages that follow a pick and, when the pick closes its round, moves
+        /// roundIndex on to the next round. The list is built in one go, so the pick counter, the
+        /// win flag and the round always change together. Round 4 has no successor and leaves
+        /// roundIndex as it is.
+        /// </summary>
+        private List<IMessageCore> GetLastMessagesForRound(MessageResult lastResult, int totalWin, ref int roundIndex)
+        {
+            var messages = new List<IMessageCore>();
+
             // Continues only when a round ended or the game is in round 4; a plain GameResult pick
-            // yields nothing.
-            if (lastResult != MessageResult.All_Sent && lastResult != MessageResult.LastRoundSent && currentRoundIndex != 4)
-            {
-                yield break;
-            }
-
-            // Reads the engine's current round, not the argument, so reaching round 3 marks a win.
-            CalculateIsWin(MiniGameEngine.CurrentRoundIndex);
+            // adds nothing and stays in its round.
+            if (lastResult != MessageResult.All_Sent && lastResult != MessageResult.LastRoundSent && roundIndex != 4)
+            {
+                return messages;
+            }
+
+            // The win depends on the round this pick closes. The engine may stand in another round
+            // during a replay, so it is not asked here.
+            var closedRoundIndex = roundIndex;
+            CalculateIsWin(closedRoundIndex);
 
             // Round 4 is final; its finish message comes from ConvertResponseToMessage.
-            if (currentRoundIndex == 4)
-            {
-                yield break;
+            if (closedRoundIndex == 4)
+            {
+                return messages;
             }
 
             var goLast = lastResult == MessageResult.LastRoundSent;
 
             // A negative pick in round 1 or 2 gets an extra start message before jumping to round
             // 4; in round 3 it does not.
-            if (goLast && currentRoundIndex != 3)
-            {
-                yield return new RoundMessage(MessageResult.TransactionStarted);
-            }
-
-            var nextRoundIndex = GetNextRound(currentRoundIndex, goLast);
-            _picks = GetPickByRound(nextRoundIndex);
+            if (goLast && closedRoundIndex != 3)
+            {
+                messages.Add(new RoundMessage(MessageResult.TransactionStarted));
+            }
+
+            roundIndex = GetNextRound(closedRoundIndex, goLast);
+            _picks = GetPickByRound(roundIndex);
             var message = new RoundMessage(MessageResult.TransactionStarted) {TotalWin = totalWin, Picks = _picks};
-            SetFinishRoundAnimation(message, currentRoundIndex, goLast);
-            yield return new NextRoundMessage(nextRoundIndex, message);
+            SetFinishRoundAnimation(message, closedRoundIndex, goLast);
+            messages.Add(new NextRoundMessage(roundIndex, message));
+
+            return messages;
         }
 
         private int GetNextRound(int currentRoundIndex, bool goLast)
@@ -275,11 +292,16 @@
             message.SetValue("WinState", isWin ? "win" : "lose");
         }
 
-        private void CalculateIsWin(int currentRoundIndex)
+        /// <summary>
+        /// Marks the game as won once round 3 is closed. Expects the round that the pick closed,
+        /// which during a replay need not be the round the engine stands in. The flag is never
+        /// taken back, so closing round 4 afterwards keeps it.
+        /// </summary>
+        private void CalculateIsWin(int closedRoundIndex)
         {
             if (!_isWin)
             {
-                _isWin = currentRoundIndex == 3;
+                _isWin = closedRoundIndex == 3;
             }
         }
     }
